CancelZoom on the camera mover is empty, so once MoveAndZoom has taken the camera in close nothing here can bring it back. Make it undo the zoom: the camera should glide back to the position and depth it had before zooming, within the scene limits, and finish like any other move, including the completion event and stop signal. Horizontal moves made while zoomed in should be respected on the way back, and one that interrupts the return must not leave the camera between depths. If another zoom has started through the zoom signal since, or there is nothing to undo, it should do nothing.

CancelZoom is a public method with an empty body. MoveAndZoom, right above it, computes a target depth, cancels whatever tween runs on the camera and moves it there over moveTime. So the class can take the camera in but has no counterpart for taking it out. A caller that relies on the name gets silence: no tween, no completion event, no error.

The reason it cannot simply be filled in with one tween is that MoveAndZoom keeps no record of where the camera came from. The only remembered value is _originalCameraZ, a single depth used as the reference for computing zoom targets. It says nothing about x or y, and the camera may well have been panned between start-up and the zoom. Going back to that depth alone would leave the camera at the zoomed x and y, which is not an undo.

Take a camera at (1, 0, -10), with -10 also as the starting depth, moveTime at 0.5, and a target of (3, 2, 0). MoveAndZoom gets z = -7.52 and a target depth of -10 + 7.52 = -2.48, so if the limits allow it the camera ends at (3, 2, -2.48). Calling CancelZoom at present leaves it exactly there. With the new code the position (1, 0, -10) is stored before the zoom, and CancelZoom tweens back to it in 0.5 seconds.

The stored position needs a state beside it, because three situations must be told apart: nothing to undo, zoomed in, and on the way back. A single flag does not cover this. If MoveAndZoom is called again while already zoomed, or halfway through a return, the camera is at some close or intermediate spot, and storing that would make the next cancel stop short. So I store the position only in the None state, and the first position survives any chain of zooms until a return completes.

The alternative is to let callers do the undo by passing MoveAndZoom a target that works out to the old position. That would force them to know the -7.52 offset and the starting depth, both of which are details of this class, and to remember the camera position themselves. The empty method is the natural entry point, and the bookkeeping belongs next to the code that starts the zoom.

Horizontal moves made while zoomed in need a decision. If the player is sent to another spot in the scene and the zoom is then cancelled, jumping back to the old x would undo a move nobody asked to undo. So an accepted horizontal move writes its target x into the stored position. In the example, a pan to x = 4 while zoomed makes the return end at (4, 0, -10). Writing it when there is no zoom is harmless, since the next zoom from that state overwrites the whole vector.

That x was chosen for the close depth, though, and the limits are queried per depth. An x that is fine at -2.48 may lie outside what is allowed at -10. The return therefore runs its target through GetAdjustedTarget at the depth it is heading for, just as the zoom does. If the right limit at -10 were 3, the pan to 4 would come back to 3 instead of showing the area past the edge of the scene.

Since the zoom and the return both clamp, cancel the running tween, set the animating flag and start a full three-axis move, I put that sequence in one private helper taking the depth, the time and the completion callback. MoveAndZoom keeps its easing, its duration and its order of steps: limits first, then cancel, then the new tween. What it does to the camera is the same as before.

The awkward case is a horizontal move that interrupts the return. By default such moves are refused while a tween runs, but PartyOneTapSetupButtonView passes true for cancelPrevious, so it can happen. A plain moveX at that point would replace the three-axis tween and leave the camera at whatever depth it had reached, say -6. In the Returning state I restart the return instead, with the new x in the stored position, so the camera reaches both the requested x and the old depth.

The duration there needs care too. The horizontal time has a floor of 0.2 seconds, so with moveTime 0.5 a pan of 0.4 units gets 0.2, which is abrupt if most of the depth is still to be covered. I take the larger of that time and moveTime, so this case runs for 0.5 seconds. The returned difference in x is unaffected; PartyMovieModeView reads that value, so it must keep its meaning.

The zoom signals are the other source of depth changes. When ZoomingStarted fires while the camera is zoomed in, something else, probably the player's own zoom gesture, has taken over the depth, and the stored position is stale. I drop the state to None, so a later CancelZoom does not pull the camera away and the next MoveAndZoom stores a fresh position. A return already under way keeps its state, because its tween is still running. It has to be checked that nobody raises that signal just after calling MoveAndZoom, since that would discard the position.

CancelZoom acts only in the zoomed state. With nothing to undo it returns at once and leaves a running pan alone, and a second call during the return does not restart the tween. Called before the zoom has finished, it cancels the inward tween and goes back from wherever the camera is, still in moveTime. Like MoveAndZoom it pays no attention to the _isZooming flag.

When the return completes, a small callback sets the state to None and then runs OnCompleteCameraMove. The order matters: that method raises OnCameraMoveCompleteEvent, and a handler that starts a new zoom from there must find the state already cleared, so that it stores the current position. SkillSceneView and WorkSceneView subscribe to this event, so they will hear about a finished return as they do about other moves. Any existing call to CancelZoom, so far without effect, will now move the camera after a zoom, and such calls should be looked over.

Tests should pin down the plain round trip to the stored position, two zooms in a row followed by one cancel, and a pan while zoomed whose x is out of limits at the outer depth. They should also cover a pan with cancelPrevious during the return ending at the outer depth, and a cancel with nothing to undo starting no tween and raising no event. A last one should raise the zoom started signal after a zoom and check that CancelZoom leaves the camera where it is.

@@ -2,8 +2,10 @@
  * Pans or zooms the camera by tweening its transform with LeanTween, clamping each target to
  * limits from a FixCameraToBoundaries found in the scene. Horizontal moves are refused while a
  * zoom is in progress, as tracked through the zoom signals. By default they are also refused while
- * another tween runs on the camera. Every finished move clears the animating flag, raises
- * OnCameraMoveCompleteEvent, dispatches the camera stop signal and hides the optional mask.
+ * another tween runs on the camera. CancelZoom takes the camera back to where it stood before
+ * MoveAndZoom, unless the zoom signals have reported another zoom since then. Every finished move
+ * clears the animating flag, raises OnCameraMoveCompleteEvent, dispatches the camera stop signal
+ * and hides the optional mask.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
 	public class MoveCameraToPoint : GameView
 	{
+		private enum ZoomState
+		{
+			// There is no zoom of this class to undo.
+			None,
+			// MoveAndZoom has taken the camera in, or is still doing so.
+			Zoomed,
+			// CancelZoom is taking the camera back.
+			Returning
+		}
+
 		public CameraMovementData cameraMoveData;
 		public float moveTime = 0.5f;
 		public GameObject movieModeMask = null;
@@ -18,6 +30,9 @@
 		private bool _isAnimating;
 		private bool _isZooming;
 		private float _originalCameraZ;
+		private ZoomState _zoomState = ZoomState.None;
+		// Where CancelZoom takes the camera. Only meaningful while _zoomState is not None.
+		private Vector3 _positionBeforeZoom;
 
 		[Inject]
 		public ZoomEndedSignal zoomEndedSignal { get; set;}
@@ -60,6 +75,10 @@
 		private void ZoomingStarted()
 		{
 			_isZooming = true;
+			// Another zoom now decides the depth, so the remembered position is out of date. A
+			// return that is already running keeps its state until its tween ends.
+			if (_zoomState == ZoomState.Zoomed)
+				_zoomState = ZoomState.None;
 		}
 
 		private void ZoomingEnded()
@@ -106,6 +125,15 @@
 			// 1.5 s.
 			float time = Mathf.Clamp(moveTime * Mathf.Abs(diffX), 0.2f, 1.5f);
 			time = Mathf.Min(Mathf.Max(moveTime * Mathf.Abs(diffX), 0.2f), 1.5f);
+			// The way back from a zoom ends at the x the camera was last sent to.
+			_positionBeforeZoom.x = x;
+			if (_zoomState == ZoomState.Returning)
+			{
+				// This move has interrupted the way back from a zoom. Moving x alone would leave
+				// the camera between two depths, so the return is restarted toward the new x.
+				MoveToDepth(_positionBeforeZoom, _positionBeforeZoom.z, Mathf.Max(time, moveTime), OnCompleteZoomReturn);
+				return diffX;
+			}
 			_isAnimating = true;
 			LeanTween.moveX(cameraMoveData.cameraTransform.gameObject, x, time).
 			setEase(LeanTweenType.easeInOutSine).
@@ -135,20 +163,46 @@
 			// camera target depth of -10 - (-7.52) = -2.48.
 			float z = -7.52f - target.z;
 			float cameraTargetZ = _originalCameraZ - z;
+			// A second zoom, or one that interrupts the way back, keeps the first position, so
+			// that CancelZoom always leads all the way out.
+			if (_zoomState == ZoomState.None)
+				_positionBeforeZoom = cameraMoveData.cameraTransform.position;
+			_zoomState = ZoomState.Zoomed;
+
+			MoveToDepth(target, cameraTargetZ, moveTime, OnCompleteCameraMove);
+		}
+
+		/// <summary>
+		/// Takes the camera back to the position and depth it had before MoveAndZoom. Horizontal
+		/// moves made since then are kept, as far as the limits at the old depth allow. Does
+		/// nothing when there is no zoom to undo or the camera is already on its way back.
+		/// </summary>
+		public void CancelZoom()
+		{
+			if (_zoomState != ZoomState.Zoomed)
+				return;
+
+			_zoomState = ZoomState.Returning;
+			MoveToDepth(_positionBeforeZoom, _positionBeforeZoom.z, moveTime, OnCompleteZoomReturn);
+		}
+
+		/// <summary>
+		/// Tweens the camera to the given depth and to the x and y of the target, clamped to the
+		/// limits at that depth.
+		/// </summary>
+		private void MoveToDepth(Vector3 target, float cameraTargetZ, float time, System.Action onComplete)
+		{
 			Vector2 targetXy = GetAdjustedTarget(target, cameraTargetZ);
 			// Unlike MoveCameraX, this always cancels any running camera tween, ignores the zoom
 			// flag and does not activate the mask.
-			LeanTween.cancel(cameraMoveData.cameraTransform.gameObject);
+			GameObject cameraObject = cameraMoveData.cameraTransform.gameObject;
+			LeanTween.cancel(cameraObject);
 
 			_isAnimating = true;
 			Vector3 goTo = new Vector3(targetXy.x, targetXy.y, cameraTargetZ);
-			LeanTween.move(cameraMoveData.cameraTransform.gameObject, goTo, moveTime).
+			LeanTween.move(cameraObject, goTo, time).
 			setEase(LeanTweenType.easeInOutSine).
-			setOnComplete(OnCompleteCameraMove);
-		}
-
-		public void CancelZoom()
-		{
+			setOnComplete(onComplete);
 		}
 
 		/// <summary>
@@ -168,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Runs at the end of both horizontal moves and move-and-zoom tweens.
+		/// Runs at the end of horizontal moves, move-and-zoom tweens and returns from a zoom.
 		/// </summary>
 		private void OnCompleteCameraMove()
 		{
@@ -179,5 +233,15 @@
 			if (movieModeMask != null)
 				movieModeMask.SetActive(false);
 		}
+
+		/// <summary>
+		/// Runs when the camera is back where it stood before the zoom.
+		/// </summary>
+		private void OnCompleteZoomReturn()
+		{
+			// Cleared first, so that a completion handler can start a new zoom from here.
+			_zoomState = ZoomState.None;
+			OnCompleteCameraMove();
+		}
 	}
 }
